When a diagnostic package has no subfolder for the exact culture in use, the title and description are taken from whichever culture subfolder comes first, even if another subfolder holds the same language for a different region. An English (United Kingdom) user can be shown German texts although the package also ships en-US. Before settling for an arbitrary language, please prefer a subfolder in the application's language, then one in the current Windows UI language. Exact culture matches must keep winning as they do now, and packages with no related language must still fall back to the first subfolder.

The folder choice in Create currently knows only exact culture names. A subfolder whose path contains `VCCommonFunc.Instance.CultureFolder` is taken at once and ends the loop. If that never happens, `normalPath` is used when it is set, and it probably holds the subfolder matching the current UI culture. When both fail, the comment in the last branch says it plainly: the first culture-named subfolder is used, whatever language it holds.

That last step is the weak point. Take a package with de-DE and en-US while both the application and the UI culture are en-GB. Neither subfolder contains en-GB, so `bDirSelect` stays false and `normalPath` stays empty, and the first subfolder wins. If the listing comes back in alphabetical order, which is likely, that is de-DE. The user gets a German title even though a perfectly readable English one sits next to it. With the new lines the loop remembers en-US as a same-language candidate, and `diagDir` becomes the en-US folder.

I want the regional fallback to slot in between the exact matches and the arbitrary one, so nothing that matches exactly today changes. The order becomes: exact application culture, then `normalPath`, then the application's language, then the UI culture's language, then the first subfolder. Putting the application's language ahead of the UI language mirrors the priority the loop already gives to `CultureFolder`. I keep two separate variables for this rather than one, because a single variable would let the listing order decide between the two languages.

A tempting shortcut is to cut the culture name down to its language and reuse `Contains` on the folder path. That is too loose: two letters such as "ag" occur inside "diagnostics", so every path below that folder would match. The comparison therefore has to look at the last path segment only, and only at the part before its first hyphen. A small helper does this for both the folder path and the culture name, so "de-AT" and a path ending in "de-AT" both give "de". Comparing without regard to case avoids depending on how a folder happens to be spelled on disk.

Longer culture names work as well. A UI culture of zh-Hans-CN gives "zh", so a package holding de-DE and zh-CN now yields the Chinese texts; as an exact name it cannot match a folder called zh-CN. The cost is that a zh-TW user may receive zh-CN, or a pt-BR user pt-PT. That is not ideal, but it is closer than an unrelated language, and an exact folder still takes precedence when it exists.

If several subfolders share the language, the first one found is kept, which is the same rule the final fallback follows. The language test sits after the exact test inside the loop, so a folder that matches `CultureFolder` exactly leaves the loop before any language is worked out. Candidates collected from earlier folders do no harm in that case, because they are consulted only when `bDirSelect` is false.

One consequence deserves attention: a same-language subfolder that is incomplete will now be chosen where a complete first subfolder was chosen before, and reading the texts would then probably fail. The exact matches already carry this risk, since they too are selected by name alone, so I accept it here instead of adding a check on folder contents for one branch only. The comment in the last branch speaks of "neither match", which stops being accurate once there are four ways to match, so its wording has to follow.

A test should use a package folder with de-DE and en-US and pin down four cases. With en-GB for both cultures, en-US is picked. With en-US as the application culture, the exact folder is picked as before. With a French application culture and en-GB as the UI culture, en-US is picked through the UI language. With French for both, the result is still the first subfolder.

@@ -177,6 +177,10 @@
                 // unchanged and the .mui file is read straight from it.
                 bool bDirSelect = false;
                 string normalPath = string.Empty;
+                // Subfolders that share only the language, not the region, with the application
+                // culture or with the current UI culture.
+                string appLanguagePath = string.Empty;
+                string uiLanguagePath = string.Empty;
                 string checkedPath = "";
                 // systemDiagnosticフォルダのファイルが記載されていないことがあるので、
                 // もう一段階下へ移動するようにする
@@ -197,6 +201,20 @@
                             bDirSelect = true;
                             break;
                         }
+
+                        // Without an exact match, the first subfolder in the same language is
+                        // remembered, so "en-GB" can fall back to "en-US".
+                        string folderLanguage = GetLanguagePart(folderName);
+                        if (string.IsNullOrEmpty(appLanguagePath) &&
+                            folderLanguage.Equals(GetLanguagePart(VCCommonFunc.Instance.CultureFolder), StringComparison.OrdinalIgnoreCase))
+                        {
+                            appLanguagePath = folderName;
+                        }
+                        if (string.IsNullOrEmpty(uiLanguagePath) &&
+                            folderLanguage.Equals(GetLanguagePart(CultureInfo.CurrentUICulture.ToString()), StringComparison.OrdinalIgnoreCase))
+                        {
+                            uiLanguagePath = folderName;
+                        }
                     }
 
                     if (!bDirSelect)
@@ -205,9 +223,17 @@
                         {
                             diagDir = normalPath;
                         }
+                        else if (!string.IsNullOrEmpty(appLanguagePath))
+                        {
+                            diagDir = appLanguagePath;
+                        }
+                        else if (!string.IsNullOrEmpty(uiLanguagePath))
+                        {
+                            diagDir = uiLanguagePath;
+                        }
                         else
                         {
-                            // With neither match, the first culture-named subfolder is used. If
+                            // With no match at all, the first culture-named subfolder is used. If
                             // there is none, indexing [0] throws and Create returns false.
                             checkedPath = "";
                             if (IsCorrectSystemDiagnosticFolder(diagDir, ref checkedPath))
@@ -403,5 +429,17 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Returns the language of a culture name or of a folder path ending in one, so "de-AT"
+        /// gives "de". A name without a hyphen is returned whole.
+        /// </summary>
+        private static string GetLanguagePart(string cultureOrPath)
+        {
+            // Only the last path segment counts, so parent folder names cannot match.
+            string name = Path.GetFileName(cultureOrPath.TrimEnd(Path.DirectorySeparatorChar));
+            int hyphen = name.IndexOf('-');
+            return hyphen < 0 ? name : name.Substring(0, hyphen);
+        }
     }
 }
